The shipping-address fields for a voucher are always decided from the preferences of transaction type 360 in the current year. A screen that shows another transaction type, or a voucher from an earlier year, cannot get an answer based on that voucher's own preferences. Let callers say which transaction type they mean and, if they wish, which year, with the current year used when none is given. Calls that name neither must return what they return today. Because several types may now be asked about, log entries for failures should state the type and year concerned, and never carry over an earlier request's error.

ShippingAtVoucherLevel takes no arguments. It reads the year from GetiYearID.iYearID, sets iTranTypeID to the literal 360, and hands both to GetPreferencesDetails. The preferences lookup therefore already works per transaction type and per year; only this method pins the two values. Any voucher screen that needs the shipping fields for something else has no way to say so, and the answer it gets describes type 360 in the current year, whatever the voucher actually is.

Two concrete cases show the gap. Suppose the current year ID is 7 and a user opens a type 360 voucher that belongs to year 6. Today the lookup runs with 360 and 7, so a shipping setting that differs between the two years gives the wrong set of fields for that voucher. Suppose also a screen for a type with ID 410: today it can only get the result for 360. With the new parameters the first case asks for 360 and 6, and the second asks for 410 and 7 if it leaves the year out.

I want to keep the parameterless method exactly as callers know it, so it stays as a public method and passes 360 and no year to a version that takes both. Adding optional parameters to the existing method would look shorter, but it would change its compiled signature, and any separately built assembly that calls it would stop binding until rebuilt. Settable properties on the class are another route, but then the answer would depend on what some earlier code left on the instance, which is easy to get wrong when one object serves several vouchers. Arguments keep each request self-contained.

The year is a nullable int rather than an int with a magic value. Null means the current year, and any number given is used as it stands, including zero. I prefer that to quietly treating zero as the current year, because a caller holding an unset year would then get a plausible but wrong answer. The current year must still be read inside the try block: if reading GetiYearID.iYearID throws, the present code logs it and returns null, and resolving it in the parameterless method instead would let that exception escape to the caller.

Once one instance can serve several transaction types, the sError field needs attention. It is passed by ref and, as its comment says, kept across calls and never reset. If a request for 360 leaves a message there and a later request for 410 returns no preferences without setting a message, the old text would be logged as though it belonged to 410. Clearing the field just before the lookup prevents that. It also means every call passes in the same empty string that the first call on a new instance passes today. The field comment has to change to match.

The log lines have the same problem of attribution. Both now identify only the method, which is enough while there is a single possible request, but not once there are many. I keep the existing text as it is and append the type and year at the end, so anyone searching the log for the old wording still finds it. In the catch block the resolved year is out of scope and may be the very thing that failed, so there I log the year the caller gave, or the word current when none was given. These suffixes appear for the parameterless call too, which is the one difference existing users can notice.

The outcome rules do not move. The four name/tag pairs still depend on the shipping-details setting being 2, other settings still give an empty list, and an exception still gives null. The comment at the top speaks of a fixed transaction type and the current year, so it needs rewording to say these are now only the defaults.

A test should pin down that the parameterless call looks up 360 with the current year, that 360 with year 6 looks up exactly those values, and that 410 without a year uses the current one. It should also make two requests on one instance, the first leaving an error message and the second returning no preferences silently, and check that the second log entry names its own type and contains none of the first message. BLPreferences is created directly in a field, so such a test probably needs a prepared database or some seam for the lookup.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of shipping-address fields to show on a voucher. It reads preferences for a
- * fixed transaction type and the current year, and returns four name/tag pairs only when the
+ * Builds the list of shipping-address fields to show on a voucher. It reads preferences for the
+ * transaction type and year the caller names, or for a default type and the current year when
+ * none are named, and returns four name/tag pairs only when the
  * shipping-details setting is 2. Callers get an empty list otherwise, or null after an exception.
  */
 using System;
@@ -14,25 +15,45 @@
     public class VoucherDisplay
     {
         /// <summary>
-        /// Filled by GetPreferencesDetails through ref and logged when no preferences return; kept
-        /// across calls and never reset.
+        /// Filled by GetPreferencesDetails through ref and logged when no preferences return;
+        /// cleared before each lookup so that one request never logs the error of another.
         /// </summary>
         string sError = string.Empty;
+
+        /// <summary>
+        /// Transaction type whose preferences are read when the caller names none.
+        /// </summary>
+        const int iDefaultTranTypeID = 360;
 
         BLPreferences objBLPref = new BLPreferences();
         BL_General objBLGen = new BL_General();
 
         List<IDNameTag> lstGSTShipFileds = new List<IDNameTag>();
+
+        /// <summary>
+        /// Shipping fields for the default transaction type in the current year.
+        /// </summary>
         public List<IDNameTag> ShippingAtVoucherLevel()
+        {
+            return ShippingAtVoucherLevel(iDefaultTranTypeID, null);
+        }
+
+        /// <summary>
+        /// Shipping fields for the given transaction type.
+        /// </summary>
+        /// <param name="iTranTypeID">Transaction type whose preferences decide the fields.</param>
+        /// <param name="iVoucherYearID">Year of the voucher; null means the current year.</param>
+        public List<IDNameTag> ShippingAtVoucherLevel(int iTranTypeID, int? iVoucherYearID = null)
         {
             List<IDNameTag> lstGSTView = new List<IDNameTag>();
             try
             {
-                int iYearID = GetiYearID.iYearID;
+                // Read inside the try, so a failure to get the current year is logged as well.
+                int iYearID = iVoucherYearID.HasValue ? iVoucherYearID.Value : GetiYearID.iYearID;
 
-                int iTranTypeID = 360;
                 int iShipPOSSetting = -1;
 
+                sError = string.Empty;
                 GSTPreferences objGSTPref;
                 objGSTPref = this.objBLPref.GetPreferencesDetails(iTranTypeID, iYearID, ref sError);
 
@@ -55,7 +76,8 @@
                 }
                 else
                 {
-                    FConvert.LogFile("Almeno8GSTWBL", System.DateTime.Now.ToString() + " VoucherDisplay  ShippingAtVoucherLevel : GetPreferencesDetails - " + sError);
+                    FConvert.LogFile("Almeno8GSTWBL", System.DateTime.Now.ToString() + " VoucherDisplay  ShippingAtVoucherLevel : GetPreferencesDetails - " + sError
+                        + " (TranTypeID " + iTranTypeID.ToString() + ", YearID " + iYearID.ToString() + ")");
 
                 }
                 
@@ -64,7 +86,9 @@
             }
             catch (Exception ex)
             {
-                FConvert.LogFile("Almeno8GSTWBL", System.DateTime.Now.ToString() + " VoucherDisplay ShippingAtVoucherLevel : " + ex.Message);
+                string sYear = iVoucherYearID.HasValue ? iVoucherYearID.Value.ToString() : "current";
+                FConvert.LogFile("Almeno8GSTWBL", System.DateTime.Now.ToString() + " VoucherDisplay ShippingAtVoucherLevel : " + ex.Message
+                    + " (TranTypeID " + iTranTypeID.ToString() + ", YearID " + sYear + ")");
                 // Null, unlike the empty list from normal paths, signals failure.
                 return null;
             }
